A notification destination whose active time window has an unspecified hour, minute or second (stored as 255) cannot be read from XBL, because the read throws. Such a window should load, with unspecified parts opening it as early and closing it as late as possible.

GetTimeFromArrayXBL converts the first three bytes of the time field to hour, minute and second and passes them straight to the DateTime constructor. BACnet uses 255 for an unspecified part of a time, and the constructor rejects that value for all three parts. A To Time of FF FF FF therefore ends in an ArgumentOutOfRangeException instead of a window that stays open until the end of the day.

DateTime has no way to hold an unspecified part, so 255 has to become a concrete value, and the right one depends on which end of the window is being read. For a start the widest reading is 0; for an end it is 23, 59 or 59. The helper cannot tell the two apart from the bytes, so the caller has to say which it wants. I make that an optional argument that defaults to the start, so calls that pass only the array still compile, and only the ToTime read asks for the end. Clamping every value that is too large would be shorter, but it would also quietly accept damaged bytes such as an hour of 40. I prefer that those keep throwing, so only 255 gets the new meaning.

With the present lines, 11 FF FF as a To Time throws; with the new ones it gives 17:59:59, and FF FF FF gives 23:59:59. Read as a start, the same bytes give 17:00:00 and 00:00:00. An ordinary value such as 08 1E 00 is still 08:30:00 at either end. Each part is resolved separately, so FF 1E 00 becomes 00:30:00 as a start and 23:30:00 as an end.

One consequence is that the loaded destination holds a concrete time, so writing it back probably stores that time and not 255; the window it covers is the same to the second. Tests should pin down the fully unspecified time at both ends, a partly unspecified one, and an hour of 24 or a minute of 60 still throwing.

@@ -68,7 +68,8 @@
             //To Time - 4 bytes
             tempArray = new byte[4];
             Buffer.BlockCopy(rawContent, offset + 9, tempArray, 0, 4);
-            newDest.ToTime = GetTimeFromArrayXBL(tempArray);
+            // Unspecified parts of the end time run to the end of their range.
+            newDest.ToTime = GetTimeFromArrayXBL(tempArray, true);
 
             //Confirmation - 1 bytes
             tempArray = new byte[1];
@@ -249,16 +250,23 @@
         }
 
         /// <summary>
-        /// Gets the time from the xbl array.
-        /// </summary>
-        private DateTime GetTimeFromArrayXBL(byte[] auxArray)
+        /// Gets the time from the xbl array. Unspecified parts (255) take the lowest value of their
+        /// range for a start time and the highest one for an end time.
+        /// </summary>
+        /// <param name="auxArray">Hour, minute and second, one byte each</param>
+        /// <param name="isEndTime">True if the time closes a time window</param>
+        private DateTime GetTimeFromArrayXBL(byte[] auxArray, bool isEndTime = false)
         {
             int hours = Convert.ToInt32(auxArray[0]);
             int minutes = Convert.ToInt32(auxArray[1]);
             int seconds = Convert.ToInt32(auxArray[2]);
+            // DateTime cannot hold an unspecified part, so 255 is replaced by a concrete value.
+            if (hours == 255) hours = isEndTime ? 23 : 0;
+            if (minutes == 255) minutes = isEndTime ? 59 : 0;
+            if (seconds == 255) seconds = isEndTime ? 59 : 0;
             // The date part comes from the current day, not from the file. The DateTime
-            // constructor throws if a byte is out of range, such as an hour above 23 or a minute
-            // above 59.
+            // constructor throws if any other byte is out of range, such as an hour of 24 or a
+            // minute of 60.
             return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, seconds);
         }
 
